In the commission type object, code, description and inactive flag raise PropertyChanged when they change, but FecCom, NumCom and Dis_Cen do not. A bound screen or any other listener keeps showing old accounting data after one of those three is assigned, and nothing tells it to refresh. All six properties should follow one rule: an event under the property's own name when the value really changes, and none when the same value is assigned again. Reading a property must still return exactly what was last assigned, and the events of the three properties that already notify must stay as they are.

The class has two kinds of setters today. Pk_Co_Comi, Des_Comi and Inactivo compare the incoming value with the field, store it if it differs and then call base.OnPropertyChanged with the property name. FecCom, NumCom and Dis_Cen just store the value. The comments admit it: the one above FecCom says that assigning it is invisible to PropertyChanged listeners, and the one above Dis_Cen says that it does not notify on change.

That gap matters because an object that notifies for some properties and not for others is harder to use than one that never notifies. A listener that sees Des_Comi arrive reasonably assumes that the rest of the object behaves the same way. With the accounting values it gets silence, so whatever it displays stays stale until something else forces a reread. Having no column mapping is a good reason to keep these properties out of the table, but it is no reason to keep them quiet in memory.

Take NumCom with a starting value of 0. Under the present lines, assigning 125 changes the field and nothing else happens; a listener has no way to learn of it. Under the new lines the same assignment stores 125 and raises one event named NumCom. Assigning 125 a second time stores it again and raises nothing, which is the rule that Pk_Co_Comi already follows when "A1" is assigned twice.

The shortest way would be to copy the compare, store and raise pattern into three more setters. I decide against that. The pattern is already written out three times with a string literal in each, and six copies would be six chances to compare one field and announce another. The present gap is itself what happens when each setter decides alone whether to notify. So I put the rule in one private generic method, AsignarValor, and let all six setters call it with their field, the value and the property name.

I pass the name with nameof instead of a literal. The resulting strings are identical to the ones sent today, so a listener that compares against "Pk_Co_Comi", "Des_Comi" or "Inactivo" still matches, and the compiler now checks that the property exists. CallerMemberName would make the calls shorter, but it ties the class to a framework attribute, while nameof is resolved entirely at compile time. The file already uses a static using directive, which belongs to the same language version as nameof, so the compiler in use accepts it.

The comparison needs some care because the method is generic. The != operator cannot be applied to an open type parameter, so I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For strings it is the same ordinal comparison that != performs, and it accepts null on either side. For bool and int it is plain equality. The three setters that already notify therefore fire in exactly the same cases as before.

DateTime is the one type where a naive version would break something. Two DateTime values with the same ticks but a different Kind compare as equal. Today FecCom stores whatever it is given, so assigning midnight of 1 March 2020 as Unspecified and then the same instant as Utc leaves the Utc value in the field. If the shared method skipped the store whenever the values compare as equal, the second assignment would be lost and the getter would keep returning the Unspecified one.

For that reason AsignarValor works out first whether the value changes, then stores it in every case, and only afterwards decides about the event. In the example above, FecCom returns the Utc value, as it does now, and the second assignment raises nothing because the date and time are the same. For the three setters that used to skip the store, writing an equal value makes no visible difference: an equal string has the same characters, and an equal bool is the same bool. I leave a comment there, since the unconditional store looks like an oversight to anyone who does not think of Kind.

The order of storing and raising also stays as it is in the existing setters: the field is written first and the event follows. A handler that reads the property back during the event sees the new value. The call remains base.OnPropertyChanged, not a call through this, because that is what the three notifying setters use now, and switching the dispatch would be a separate decision.

FecCom and NumCom are still two independent assignments, so setting both raises two events, and a handler that hears the first may still read the former value of the other. I considered some way of grouping them, but this class has no notion of setting the pair together, and a delayed event would behave differently from every other property here. I state the point in the comment above the two fields instead, so that whoever writes a listener knows about it.

No new instance field is needed. That is worth something in a class marked as serializable, since an extra field could change the serialized shape of the object. The DatabaseColumn attributes also stay untouched, and I add none to FecCom, NumCom or Dis_Cen: notifying is about memory, and the mapping is about the table. Type and accessors of every property remain the same, so code that assigns or reads them compiles as before.

There is one effect to check outside this class. The base may do more in OnPropertyChanged than forward the event; it could, for instance, mark the object as modified. If so, assigning accounting data would now mark it too. That is probably acceptable, and it is already what happens for the description, but I would look at TablaBO and at any handler that reacts to every property name without filtering before relying on it.

Several comments become false and have to follow the code. The header says that FecCom, NumCom and Dis_Cen carry no notification, and the notes on FecCom and Dis_Cen repeat it. I reword them to keep the part that is still true, the missing column mapping, and to describe the common rule. The explanation with "A1" moves from the code setter to the shared method, because that is where the comparison now lives and where it holds for all six.

A test should subscribe to PropertyChanged, assign each of the six properties a new value and then the same one again, and expect exactly one event per property with the right name. It should read the property inside the handler to pin down that the value is already stored. For Dis_Cen, going from null to an empty string should count as a change, as it does for the other strings. And one case should assign FecCom the same ticks with a different Kind, expecting no second event but the last Kind when reading it back.

@@ -1,8 +1,8 @@
 /*
  * Represents one row of the saComisionTipo table: a key code, a required description and an
- * inactive flag. Each of these three setters raises PropertyChanged through the TablaBO base only
- * when the value really changes. FecCom, NumCom and Dis_Cen are plain stored values with no column
- * mapping and no notification. The parameterless constructor sets the strings to empty through the
+ * inactive flag. FecCom, NumCom and Dis_Cen travel with the row but have no column mapping. All six
+ * setters share one private method, which raises PropertyChanged through the TablaBO base only when
+ * the value really changes. The parameterless constructor sets the strings to empty through the
  * properties. The constructor that takes a key object leaves the fields declared here at their
  * defaults.
  */
@@ -11,6 +11,7 @@
 using Drarara.Base.DefinicionBO;
 using static Drarara.Base.DefinicionBO.DatabaseTableATR;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Drarara.Administrativo.BusinessObjects
@@ -23,20 +24,21 @@
         #region Propiedades
 
         /// <summary>
-        /// FecCom and NumCom have no DatabaseColumn attribute and raise no change event, so
-        /// assigning them is invisible to PropertyChanged listeners.
+        /// FecCom and NumCom have no DatabaseColumn attribute, but they notify PropertyChanged
+        /// listeners like the mapped properties do. Each one raises its own event, so a listener
+        /// that hears the first may still read the former value of the other.
         /// </summary>
         private DateTime _fecCom;
         private int _numCom;
         public DateTime FecCom
         {
-            set { _fecCom = value; }
+            set { AsignarValor(ref _fecCom, value, nameof(FecCom)); }
             get { return _fecCom; }
         }
 
         public int NumCom
         {
-            set { _numCom = value; }
+            set { AsignarValor(ref _numCom, value, nameof(NumCom)); }
             get { return _numCom; }
         }
 
@@ -50,16 +52,7 @@
         public string Pk_Co_Comi
         {
             get { return _pk_CodComi; }
-            set
-            {
-                // Comparing first suppresses repeat events: assigning "A1" twice raises
-                // PropertyChanged only once.
-                if (_pk_CodComi != value)
-                {
-                    _pk_CodComi = value;
-                    base.OnPropertyChanged(new PropertyChangedEventArgs("Pk_Co_Comi"));
-                }
-            }
+            set { AsignarValor(ref _pk_CodComi, value, nameof(Pk_Co_Comi)); }
         }
 
         private string _descComi;
@@ -67,14 +60,7 @@
         public string Des_Comi
         {
             get { return _descComi; }
-            set
-            {
-                if (_descComi != value)
-                {
-                    _descComi = value;
-                    base.OnPropertyChanged(new PropertyChangedEventArgs("Des_Comi"));
-                }
-            }
+            set { AsignarValor(ref _descComi, value, nameof(Des_Comi)); }
         }
 
         private bool _inactivo;
@@ -82,27 +68,43 @@
         public bool Inactivo
         {
             get { return _inactivo; }
-            set
-            {
-                if (_inactivo != value)
-                {
-                    _inactivo = value;
-                    base.OnPropertyChanged(new PropertyChangedEventArgs("Inactivo"));
-                }
-            }
+            set { AsignarValor(ref _inactivo, value, nameof(Inactivo)); }
         }
         #endregion
 
         #region Metodos
 
         /// <summary>
-        /// Like FecCom, Dis_Cen is not mapped to a column and does not notify on change.
+        /// Like FecCom, Dis_Cen is not mapped to a column but does notify on change.
         /// </summary>
         private string _dis_Cen;
         public string Dis_Cen
         {
             get { return _dis_Cen; }
-            set { _dis_Cen = value; }
+            set { AsignarValor(ref _dis_Cen, value, nameof(Dis_Cen)); }
+        }
+
+        /// <summary>
+        /// Every setter of this class goes through here. PropertyChanged is raised after the new
+        /// value is stored, so a listener that reads the property back already sees it.
+        /// </summary>
+        /// <param name="campo">Backing field of the property.</param>
+        /// <param name="valor">Value being assigned.</param>
+        /// <param name="propiedad">Property name reported to the listeners.</param>
+        private void AsignarValor<T>(ref T campo, T valor, string propiedad)
+        {
+            // Comparing first suppresses repeat events: assigning "A1" twice raises
+            // PropertyChanged only once.
+            bool cambio = !EqualityComparer<T>.Default.Equals(campo, valor);
+
+            // Stored even when equal: two DateTime values with the same ticks but a different
+            // Kind compare as equal, and FecCom must still return the one assigned last.
+            campo = valor;
+
+            if (cambio)
+            {
+                base.OnPropertyChanged(new PropertyChangedEventArgs(propiedad));
+            }
         }
         #endregion
 
